The preview overlay paints every mapped point black. Over a black or very dark part of the picture those points cannot be seen, so the overlay is no help for checking the mapping there. All the point sets also look the same, so you cannot tell which set a point belongs to.

Please make overlay points visible on dark parts of the preview, with a separate color there for each of the four point sets. On bright parts they should stay black as now. Only the preview may change; the exported file must stay exactly as it is.

The overlay walks the mapped points of OLGO and OLGO_ and, inside a further block, those of OLGO_1 and OLGO_2. For each point it adds the offset of its set and calls bmScreen_OUT.SetPixel with Color.Black. The color is fixed in all four loops, and nothing looks at what the picture holds at that position.

That works only when the picture under the point is bright. Take a point of OLGO that lands on a pixel of (0,0,0). SetPixel writes black over black and the preview looks the same as with no overlay at all. A pixel of (20,20,20) is hardly better. The mapping is worth checking on dark areas as much as on lit ones, and there the overlay says nothing.

The second gap follows from the same fixed color. The sets are shifted by different offsets: Prj.Offset_OLGO, Prj.Offset_OLGO_, Prj.Offset_OLGO_1 and Prj.Offset_OLGO_2. When somebody adjusts one of them, the natural question is which points moved. With everything in black the preview cannot answer that, even where the points do show.

The simplest fix would be one bright color per set everywhere. I decide against it because it takes away a look that works today: black dots on a lit picture read well, and a yellow dot on a yellow clip would vanish just as black does on black. So I let the picture decide. A bright pixel gets black as before, and a dark pixel gets the color of the set. Inverting the pixel under the point would be another way, but mid grays invert to nearly themselves, and it could not tell the sets apart.

To decide what is dark I take the largest of the three channels and compare it with a limit of 96. Below 96 the pixel is dark; at 96 or above it is bright. I prefer the largest channel to an average because it needs no weights, and a saturated red or green then counts as lit, which matches how it appears on a light installation. The limit is a matter of taste, so it belongs in one named constant, beside the four colors.

Two values show the effect. For a point of OLGO over (0,0,0), the present code leaves (0,0,0); the new code finds a largest channel of 0, which is below 96, and writes Color.Lime. For the same point over (200,100,0), the largest channel is 200, so it writes black, exactly what happens now. At the border, (95,95,95) takes the set color and (96,0,0) stays black.

The pixel has to be read from bmScreen and not from bmScreen_OUT. The preview bitmap already carries the dots painted so far. If two sets map to the same bright position, the first dot turns it black, and a second look at the preview would call it dark and paint a colored dot on a lit area. Reading the picture itself makes the answer independent of the painting order. On a dark pixel shared by two sets, the later set wins, which is reasonable because it is drawn on top.

Points outside the picture need care, because the present comment says that SetPixel throws for them, that the outer catch records it, and that the preview update is skipped for that frame. I keep that behavior. GetPixel rejects the same kind of position, so the exception now comes from the read instead of the write, as long as both bitmaps have the same size. The preview bitmap is probably created from the width and height of bmScreen, and that is worth confirming. The comment must name the new helper, since SetPixel is no longer called at that spot.

All four loops need the same decision, so I put it in a small private method, Overlay_Point, which takes the position and the color for dark pixels. The loops, their null checks and their offset sums stay as they are; only the painting call differs, each passing the color of its own set. I could fold the loops into one method that takes the point array and the offset, but that would touch more than the request needs and would tie a new signature to types declared elsewhere.

The exported data is not at risk. The overlay comment states that this step runs after the data is written and draws only on bmScreen_OUT, and the helper keeps to that: it reads bmScreen and writes only the preview bitmap. The form is still created without arguments, and the channel mapping that the other packers rely on through f_rgbw_code keeps its code and results. The cost is one extra GetPixel per mapped point per frame while the overlay is on, next to a SetPixel that is there already, which I accept for a preview.

The comment that says each entry has its points painted black at its own offset also becomes false, so it has to describe both cases. A person who looks at the preview will see Lime for OLGO, Yellow for OLGO_, Cyan for OLGO_1 and Magenta for OLGO_2 on dark areas. I choose these because they are far from black and easy to tell apart. I do not add a legend to the form; the colors are documented where they are defined.

A test should pin the choice of color on both sides of the limit: black at 96, the set color at 95, and the set color on pure black. It should also map two sets to one bright position and expect black, which guards the decision to read from bmScreen. One more case should run the same frame with the overlay off and on and compare the written bytes, which must be equal. Last, a point beyond the edge should still end up in the recorded error rather than pass silently.

@@ -451,7 +451,9 @@
                 {
                     // The overlay runs after the data is written and draws only on bmScreen_OUT,
                     // so it changes the preview and never the file. Each of the eight entries of
-                    // OLGO and OLGO_ has its mapped points painted black at its own offset.
+                    // OLGO and OLGO_ has its mapped points painted at its own offset. A point is
+                    // black where the picture is bright and takes the color of its point set where
+                    // the picture is dark, so it can be seen on a black screen too.
                     for (int i = 0; i < 8; i++)
                     {
                         int X, Y;
@@ -463,10 +465,10 @@
                                 X = OLGO[i].DAT[indx].X + Prj.Offset_OLGO.X;
                                 Y = OLGO[i].DAT[indx].Y + Prj.Offset_OLGO.Y;
 
-                                // SetPixel throws for a point outside the bitmap. The outer catch
-                                // then records it, and the preview update below is skipped for
-                                // this frame.
-                                bmScreen_OUT.SetPixel(X, Y, Color.Black);
+                                // Overlay_Point throws for a point outside the bitmap. The outer
+                                // catch then records it, and the preview update below is skipped
+                                // for this frame.
+                                Overlay_Point(X, Y, Overlay_Color_OLGO);
                             }
                         }
 
@@ -477,7 +479,7 @@
                                 X = OLGO_[i].DAT[indx].X + Prj.Offset_OLGO_.X;
                                 Y = OLGO_[i].DAT[indx].Y + Prj.Offset_OLGO_.Y;
 
-                                bmScreen_OUT.SetPixel(X, Y, Color.Black);
+                                Overlay_Point(X, Y, Overlay_Color_OLGO_);
                             }
                         }
                         // Boards 19 and 20 have two more point sets, OLGO_1 and OLGO_2, each with
@@ -492,7 +494,7 @@
                                     X = OLGO_1[i].DAT[indx].X + Prj.Offset_OLGO_1.X;
                                     Y = OLGO_1[i].DAT[indx].Y + Prj.Offset_OLGO_1.Y;
 
-                                    bmScreen_OUT.SetPixel(X, Y, Color.Black);
+                                    Overlay_Point(X, Y, Overlay_Color_OLGO_1);
                                 }
                             }
 
@@ -503,7 +505,7 @@
                                     X = OLGO_2[i].DAT[indx].X + Prj.Offset_OLGO_2.X;
                                     Y = OLGO_2[i].DAT[indx].Y + Prj.Offset_OLGO_2.Y;
 
-                                    bmScreen_OUT.SetPixel(X, Y, Color.Black);
+                                    Overlay_Point(X, Y, Overlay_Color_OLGO_2);
                                 }
                             }
                         }
@@ -531,6 +533,46 @@
             catch (System.Exception ex)
             {
                 if (Export_Error == null) Export_Error = "Frame " + Frm + ": " + ex.Message;
+            }
+        }
+
+        // A picture pixel counts as dark for the overlay when its largest channel is below this
+        // limit: (95,95,95) is dark, (96,0,0) is not.
+        private const int Overlay_Dark_Limit = 96;
+
+        // Overlay colors on dark pixels, one for each point set. On bright pixels every set is
+        // painted black.
+        private static readonly Color Overlay_Color_OLGO = Color.Lime;
+        private static readonly Color Overlay_Color_OLGO_ = Color.Yellow;
+        private static readonly Color Overlay_Color_OLGO_1 = Color.Cyan;
+        private static readonly Color Overlay_Color_OLGO_2 = Color.Magenta;
+
+        /// <summary>
+        /// Paints one overlay point on the preview bitmap bmScreen_OUT. The point is black on a
+        /// bright pixel and gets darkColor on a dark one. Throws for a point outside the bitmap.
+        /// </summary>
+        private void Overlay_Point(int X, int Y, Color darkColor)
+        {
+            // The pixel is read from bmScreen, which carries no overlay. In bmScreen_OUT a bright
+            // pixel already painted black by another point set would look dark.
+            Color under = bmScreen.GetPixel(X, Y);
+            int brightest = under.R;
+            if (under.G > brightest)
+            {
+                brightest = under.G;
+            }
+            if (under.B > brightest)
+            {
+                brightest = under.B;
+            }
+
+            if (brightest < Overlay_Dark_Limit)
+            {
+                bmScreen_OUT.SetPixel(X, Y, darkColor);
+            }
+            else
+            {
+                bmScreen_OUT.SetPixel(X, Y, Color.Black);
             }
         }
 
